The store can name any key of a scheduler cluster, but it cannot go the other way. A job or trigger record found by scanning cannot be turned back into its job or trigger key. There is also no narrower match than "every key of the cluster". The cluster-wide pattern is itself unsafe: when the prefix or scheduler name contains a glob character such as `*`, `?` or `[`, the pattern also matches keys of other clusters. Enumerating records must be possible without touching neighbouring clusters, and the key names stored today must stay exactly as they are.

Today `StoreKeys` builds every key name from a common root of the form "{" + escaped prefix + ":" + escaped scheduler name + "}" and then appends a fixed segment and, for per-entity keys, an escaped member. Job records live under `_root + ":job:" + Member(key)` and trigger records under `_root + ":trigger:" + Member(key)`. The static `ParseJobKey` and `ParseTriggerKey` turn a bare member back into a key. Nothing turns a full key name back into a key, and the only pattern offered is `Pattern`, which is `_root + ":*"`.

The gap matters for any code that walks the keyspace instead of the group sets. That includes recovering or auditing records, or clearing a cluster record by record. Such code has to scan with `Pattern` and then filter by hand. To do that it has to know that record keys carry ":job:" or ":trigger:" after the root, and it has to strip the root itself. That knowledge belongs in this class, next to the code that writes those names, so that both directions stay in step.

There is also a plain correctness problem in `Pattern`. `Escape` only protects "%", ":", "{" and "}", because its job is to keep the separator and the hash tag intact. It says nothing about glob syntax. Valkey's key patterns treat `*`, `?`, `[`, `]` and the backslash specially. Take prefix "qz" and scheduler name "a*". The root is "{qz:a*}" and the pattern is "{qz:a*}:*". That pattern matches "{qz:ab}:lock", a key of a different cluster named "ab". A scan driven by it can read, or worse delete, another scheduler's data.

I do not want to fix this by widening `Escape`. `Escape` feeds every stored key name, so escaping `*` there would rename existing keys. A store written by the current code would then look empty after an upgrade. The stored names have to stay exactly as they are. Only the pattern text has to change. So I add a separate glob escaping step that is applied to the root only when a pattern is built. It prefixes each of the backslash, `*`, `?`, `[` and `]` with a backslash. The backslash is replaced first so that the escapes added for the other characters are not doubled. With that, "a*" gives the pattern "{qz:a\*}:*", which matches only keys whose root is literally "{qz:a*}". For names without those characters the pattern text is identical to today's, so existing callers of `Pattern` see no difference in the common case.

The escaped members themselves need no glob escaping in the new narrower patterns, because the patterns end in a bare `*` right after the fixed segment. The only literal text that can carry metacharacters is the root.

For the narrower patterns I add one for job records and one for trigger records. Both are built from the escaped root, the fixed segment and a trailing `*`. The segments ":job:" and ":trigger:" end with a colon. That keeps the job pattern from matching ":job-group:", ":job-groups", ":job-triggers:" and the like, and the trigger pattern from matching ":trigger-group:" or ":trigger-groups". I pull the two segments into private constants and use them both in `Job`/`Trigger` and in the patterns and the reverse parsing. The writer and the reader then cannot drift apart. `Job` and `Trigger` still produce byte-for-byte the same strings.

For the reverse direction I add two instance methods that take a full key name. Each checks that the name starts with the root plus the right segment, strips that head and hands the remainder to the existing `ParseJobKey`/`ParseTriggerKey`. They have to be instance methods because the root depends on the prefix and scheduler name. The prefix check uses ordinal comparison, as everything else in this class does.

Example: with prefix "qz" and name "main", the key "{qz:main}:job:grp:n%3A1" has the member "grp:n%3A1". It parses to a `JobKey` with name "n:1" and group "grp". Today the caller would have to cut "{qz:main}:job:" off by hand.

A key name that does not start with the expected head gets an `ArgumentException` naming the parameter. Silently slicing a wrong name would produce a nonsense key, or a confusing range exception from `Split`. I considered returning null instead, but the rest of the class throws on malformed input: `Split` already lets the slice throw. A non-record key reaching these methods is a caller bug, not an expected outcome of a scan through the record patterns.

Edge cases. The trigger parser must reject a job key even though both share the root. With the segment check, "{qz:main}:job:g:n" passed to the trigger parser fails the ":trigger:" prefix test. A name equal to the head with an empty member falls through to `Split`, which throws because there is no colon. That matches how `ParseJobKey` already treats a bare malformed member. Group or name values containing `*` are irrelevant to parsing, since `Escape` leaves them as-is and `Unescape` leaves them as-is too.

Nothing else in the program needs to change. `StoreSession` keeps calling `Job`, `Trigger`, `Member` and the parse methods with unchanged results. `ValkeyJobStore` keeps building `StoreKeys` and reading `Lock`. Any existing user of `Pattern` probably passes it to a scan, and for ordinary names it gets the same text. It only differs where today's text was wrong.

Tests should pin down several things. `Pattern` for a plain name is unchanged. A name containing `*`, `?`, `[`, `]` or a backslash gets backslash-escaped in the pattern but not in `Lock` or `Job`. The job and trigger patterns have the expected text. A job key round-trips through `Job` and the new parser, including members with escaped colons, percents and braces. Both parsers throw `ArgumentException` for a key of the wrong kind and for a key of another cluster.

@@ -21,6 +21,22 @@
     private readonly string _root = "{" + Escape(prefix) + ":" + Escape(schedulerName) + "}";
 
     /// <summary>
+    /// Часть имени ключа записи задания после корня.
+    /// </summary>
+    private const string JobSegment = ":job:";
+
+    /// <summary>
+    /// Часть имени ключа записи триггера после корня.
+    /// </summary>
+    private const string TriggerSegment = ":trigger:";
+
+    /// <summary>
+    /// Корень имён ключей для шаблонов: символы шаблона из префикса и имени кластера
+    /// экранированы, чтобы шаблон совпадал только с ключами этого кластера.
+    /// </summary>
+    private string PatternRoot => GlobEscape(_root);
+
+    /// <summary>
     /// Ключ блокировки.
     /// </summary>
     public string Lock => _root + ":lock";
@@ -30,14 +46,14 @@
     /// </summary>
     /// <param name="key">Ключ задания.</param>
     /// <returns>Имя ключа.</returns>
-    public string Job(JobKey key) => _root + ":job:" + Member(key);
+    public string Job(JobKey key) => _root + JobSegment + Member(key);
 
     /// <summary>
     /// Запись триггера.
     /// </summary>
     /// <param name="key">Ключ триггера.</param>
     /// <returns>Имя ключа.</returns>
-    public string Trigger(TriggerKey key) => _root + ":trigger:" + Member(key);
+    public string Trigger(TriggerKey key) => _root + TriggerSegment + Member(key);
 
     /// <summary>
     /// Множество групп заданий.
@@ -145,7 +161,17 @@
     /// <summary>
     /// Шаблон имён ключей кластера расписания.
     /// </summary>
-    public string Pattern => _root + ":*";
+    public string Pattern => PatternRoot + ":*";
+
+    /// <summary>
+    /// Шаблон имён ключей записей заданий кластера расписания.
+    /// </summary>
+    public string JobPattern => PatternRoot + JobSegment + "*";
+
+    /// <summary>
+    /// Шаблон имён ключей записей триггеров кластера расписания.
+    /// </summary>
+    public string TriggerPattern => PatternRoot + TriggerSegment + "*";
 
     /// <summary>
     /// Часть имени ключа для ключа задания.
@@ -184,6 +210,21 @@
         (string group, string name) = Split(member);
         return new TriggerKey(name, group);
     }
+
+    /// <summary>
+    /// Разбор имени ключа записи задания в ключ задания.
+    /// </summary>
+    /// <param name="keyName">Имя ключа записи задания этого кластера.</param>
+    /// <returns>Ключ задания.</returns>
+    public JobKey JobKeyOf(string keyName) => ParseJobKey(MemberOf(keyName, JobSegment));
+
+    /// <summary>
+    /// Разбор имени ключа записи триггера в ключ триггера.
+    /// </summary>
+    /// <param name="keyName">Имя ключа записи триггера этого кластера.</param>
+    /// <returns>Ключ триггера.</returns>
+    public TriggerKey TriggerKeyOf(string keyName) =>
+        ParseTriggerKey(MemberOf(keyName, TriggerSegment));
 
     /// <summary>
     /// Экранирование компонента имени ключа, чтобы разделитель имени не входил в
@@ -208,6 +249,19 @@
         .Replace("%3A", ":", StringComparison.Ordinal)
         .Replace("%25", "%", StringComparison.Ordinal);
 
+    /// <summary>
+    /// Экранирование символов шаблона имён ключей, чтобы они совпадали только сами с собой.
+    /// </summary>
+    /// <param name="value">Текст для шаблона.</param>
+    /// <returns>Экранированный текст.</returns>
+    private static string GlobEscape(string value) => value
+        // The backslash goes first so the escapes added below are not doubled.
+        .Replace("\\", "\\\\", StringComparison.Ordinal)
+        .Replace("*", "\\*", StringComparison.Ordinal)
+        .Replace("?", "\\?", StringComparison.Ordinal)
+        .Replace("[", "\\[", StringComparison.Ordinal)
+        .Replace("]", "\\]", StringComparison.Ordinal);
+
     private static (string Group, string Name) Split(string member)
     {
         // Escaped components never contain ":", so the first colon is always the group/name
@@ -215,4 +269,19 @@
         int separator = member.IndexOf(':', StringComparison.Ordinal);
         return (Unescape(member[..separator]), Unescape(member[(separator + 1)..]));
     }
+
+    private string MemberOf(string keyName, string segment)
+    {
+        // The root and segment together are the whole head written by Job and Trigger, so
+        // whatever follows them is exactly the member.
+        string head = _root + segment;
+        if (!keyName.StartsWith(head, StringComparison.Ordinal))
+        {
+            throw new ArgumentException(
+                "Key name is not a record of this kind in this scheduler cluster.",
+                nameof(keyName));
+        }
+
+        return keyName[head.Length..];
+    }
 }
